The attendance report that SaveAttendance mails out lists every student with Present or Absent, but it gives no totals. For a class of any size, the instructor and the copied recipients have to count the rows by hand to see how many attended.

The report should carry a short summary under the date. It should show how many students were present out of the total, the attendance rate as a whole percentage, and how many were absent. These figures must always agree with the rows in the table.

Nothing else should change: the API response, the recipients, the subject, and the no-mail case for an empty student list.

Today the mail body starts from a hard-coded HTML template with two placeholders. `[Date]` is filled with `DateTime.Now.ToString("g")`. `[Data]` is filled with one `<tr>` per student, built in a `foreach` over `attendance.Students` into a `StringBuilder`. Each row's last cell comes from `student.present` through a ternary: Present or Absent. Nothing in the body sums these up, so the reader has no headline figure.

The natural place for the summary is the template itself. It already uses the replace-a-placeholder pattern, and the date sits in its own `<div><h4>` block. I add a second block of the same shape right below it with `[Present]`, `[Total]`, `[Rate]` and `[Absent]` placeholders, and fill them the same way as `[Date]`. Building a separate HTML string and splicing it in would work, but it would break the one-template-plus-replacements style the method already follows. Adding a totals row at the bottom of the table is also possible. The header position is better, because a long table would push the totals out of sight.

For the counts I keep two integers, `presentCount` and `absentCount`, and update them inside the existing loop. I use the exact test the row text uses, `student.present`, so the summary cannot disagree with the cells. That test is a plain boolean in the ternary, so an if/else on it is safe. I take the total as `presentCount + absentCount` rather than reading `Students.Count` again. It is the same number, and it makes clear that the three figures add up.

The rate is `presentCount * 100.0 / total`, rounded to a whole number. `Math.Round` defaults to banker's rounding, which would turn 62.5 into 62. A report reader expects 63, so I pass `MidpointRounding.AwayFromZero`. A zero total cannot occur, because the whole block only runs when `attendance.Students.Count > 0`. I note that in a comment next to the division rather than adding a dead guard.

Replacement order matters. Student names are inserted into the body by the `[Data]` replacement. If the summary placeholders were replaced after that, a name that happens to contain text like `[Total]` would be rewritten. So I fill the summary placeholders before `[Data]`. At that point the body still contains only template text and the date, and the date format cannot produce those bracketed tokens. The comment above the template says it has exactly two placeholders, `[Date]` and `[Data]`. That becomes false, so I rewrite it to list all of them.

Two examples. With three students, two present and one absent, the mail today shows the date and three rows. With the change it also shows "Present: 2 of 3 (67%) Absent: 1", since 200.0 / 3 is 66.67, which rounds to 67. With eight students, five present, the summary reads "Present: 5 of 8 (63%) Absent: 3". Here 62.5 rounds away from zero; banker's rounding would have shown 62.

Everything outside the mail body stays as it is. The attendance is still saved before the try block. The response is still `Ok(result)` on success and the same BadRequest text on failure. Recipients, CC and subject are untouched. A null or empty student list still skips the mail entirely, because the new code lives inside that condition.

A test should capture the built body for a small list and check the summary values above. It should also cover the midpoint case of 5 of 8 giving 63%, and an all-present list giving 100% with Absent: 0. A student whose first name contains `[Total]` should come through verbatim in the table. Because the body is built inline and sent straight to `SmtpClient`, such a test probably needs a pickup-directory SMTP configuration to read the generated message back.

@@ -143,8 +143,9 @@
                 {
 
 
-                    // HTML template with two placeholders, [Date] and [Data], which are replaced
-                    // below.
+                    // HTML template with placeholders for the date ([Date]), the attendance summary
+                    // ([Present], [Total], [Rate], [Absent]) and the student rows ([Data]), all of
+                    // which are replaced below.
                     string emailbody = "<!DOCTYPE html>" +
                      "<html xmlns = 'http://www.w3.org/1999/xhtml'>" +
                      "<head>" +
@@ -153,6 +154,9 @@
                      "<body>" +
                         "<div>" +
                             " <h4> Date:[Date]</h4>" +
+                        "</div>" +
+                        "<div>" +
+                            " <h4> Present: [Present] of [Total] ([Rate]%) &nbsp; Absent: [Absent]</h4>" +
                         "</div>" +
 
                         "<table style = 'width:100%'>" +
@@ -166,11 +170,24 @@
                     "</body>" +
                      "</html>";
                     StringBuilder studentTable = new StringBuilder();
+                    // Running totals for the summary line shown under the date.
+                    int presentCount = 0;
+                    int absentCount = 0;
 
                     // "g" gives the server's local short date and time in the current culture.
                     emailbody = emailbody.Replace("[Date]", DateTime.Now.ToString("g"));
                     foreach (var student in attendance.Students)
                     {
+                        // Counted with the same test as the row text, so the totals always match
+                        // the Present and Absent cells of the table.
+                        if (student.present)
+                        {
+                            presentCount++;
+                        }
+                        else
+                        {
+                            absentCount++;
+                        }
                         // One centered row per student: present true prints Present, anything else
                         // prints Absent.
                         studentTable.Append("<tr style='text-align:center'>"
@@ -180,6 +197,16 @@
                           "</tr>");
                     }
                     // Add student list
+
+                    // The summary is filled before the rows so that student names can never be
+                    // mistaken for summary placeholders. The total is never 0 here because this
+                    // block only runs for a non-empty student list.
+                    int totalCount = presentCount + absentCount;
+                    int presentRate = (int)Math.Round(presentCount * 100.0 / totalCount, MidpointRounding.AwayFromZero);
+                    emailbody = emailbody.Replace("[Present]", presentCount.ToString());
+                    emailbody = emailbody.Replace("[Total]", totalCount.ToString());
+                    emailbody = emailbody.Replace("[Rate]", presentRate.ToString());
+                    emailbody = emailbody.Replace("[Absent]", absentCount.ToString());
 
                     emailbody = emailbody.Replace("[Data]", studentTable.ToString());
 
